Applying a scope's display options redraws the viewport even when nothing ends up different. If a user keeps a flag off and the active scope forces it on, applying that scope again, or moving to another scope that forces the same flag, puts the flag back to off and then on again. Each step counts as a change, so a full render follows for an identical picture. We want a redraw only when at least one display flag finishes with a different value from the one it had when the call began. Genuine changes must still redraw, and the flags themselves must end up as they do today.

The method works in two passes over the viewport's flags. First it writes the cached values from the previous scope back, then it forces the new scope's flags to true. Each pass keeps its own boolean, and when the caller asks for the render the guard skips it only when both are false. The header promises a re-render only if something changed, but what the guard really tests is whether anything was written along the way.

Those two questions differ whenever the passes undo each other. Take one flag that the user keeps off and that the active scope has forced on, so the cache holds false and the current value is true. Applying the same scope again writes false in the restore, which makes wereOptionsPreviouslyPermanent true, and then writes true in the loop, which makes optionChanged true. The flag started as true and finishes as true, yet RenderView runs. The same happens when moving between two scopes that both force that flag. Many editor panels call this method, most of them explicitly asking for the render, so the wasted draw is probably easy to hit.

What the guard needs is the net effect per flag. SetOptionIfChanged already tells me when a write really changed a value, and a flag has only two values, so a second real write to the same flag within one call must bring back the value it had on entry. I can therefore keep a set of changed flags, adding a flag on its first real write and taking it out on its second. In the example the set holds the flag after the restore, is empty after the forcing loop, and the render is skipped.

Simply combining the two booleans differently would not work. Requiring only one of them to be true would be wrong as soon as two flags are involved: if the old scope forced X and Y, both normally off, and the new one forces only X, both passes write something, but Y really does go from on to off. With the set, the restore records X and Y, the loop takes X out again, and Y remains, so the redraw happens. Comparing full snapshots from before and after would also answer the question, but it needs the union of the old and new flags and a second read of each, while the write results already carry the answer. Skipping the restore for shared flags is worse, because the snapshot taken after it has to record the user's own values rather than the forced ones.

The other cases fall out naturally. With no cache the restore does nothing, and a first scope redraws only if it turns a flag on. If the user switches a forced flag off by hand and its cached value is false, the restore writes nothing, forcing it on is a single change, and the redraw happens. If the cached value is true, the restore itself is the single change and the loop adds none, so that also redraws. A flag listed twice by a scope is harmless, since the second write of true changes nothing.

The restore helper no longer has a result to report, so its name and summary should describe restoring instead of asking a question about permanence. Both passes should go through one small method, so that the rule about a second write lives in a single place. The final values and the order of writes stay as they are, as does the meaning of performDefaultRenderingIfDisplayOptionsChanged. One thing still has to be checked: whether any panel leans on the superfluous redraw to show content of its own, or suppresses the render without drawing afterwards.

Tests should pin down that applying a scope twice with a flag normally off renders once, on the first call, and leaves the flag on. Moving between scopes that force the same flags should not render, while dropping one of two forced flags should. A last case should move to a scope that forces nothing and confirm that the flag returns to off with a render.

@@ -1,7 +1,8 @@
 /*
  * Forces a scope's display flags on in a viewport's render options. Their earlier values are kept
  * in RenderOptionsCache, so the next call first puts them back, then forces the new scope's flags
- * and re-renders only if something changed.
+ * and re-renders only if some flag ends up different from how the call found it. A flag that is put
+ * back and then forced on again does not count.
  */
 using System.Collections.Generic;
 using CustomEntities;
@@ -17,9 +18,8 @@
         {
             // The restore must come before the snapshot below, or the cache would record the
             // previous scope's forced values instead of the user's own.
-            bool wereOptionsPreviouslyPermanent = ArePreviousRenderOptionsPermanent(viewportRenderOptions);
-
-            bool optionChanged = false;
+            HashSet<RenderContextKey> changedOptions = new HashSet<RenderContextKey>();
+            RestorePreviousOptions(viewportRenderOptions, changedOptions);
 
             // A scope missing from the table gives an empty list, which forces nothing and leaves
             // an empty cache for the next call to restore.
@@ -30,36 +30,43 @@
 
             foreach(RenderContextKey renderOption in renderOptions)
             {
-                // SetOptionIfChanged reports only real writes, so optionChanged stays false when
-                // every listed flag was already on.
-                bool changed = DisplayOptionMapper.SetOptionIfChanged(viewportRenderOptions, renderOption, true);
-                optionChanged |= changed;
+                // A flag the restore has just switched off drops out of changedOptions here.
+                SetAndTrackOption(viewportRenderOptions, renderOption, true, changedOptions);
             }
 
-            // Perform default rendering if anything has changed, and we want to perform it.
-            if(!performDefaultRenderingIfDisplayOptionsChanged || (!wereOptionsPreviouslyPermanent && !optionChanged))
+            // Perform default rendering if any flag differs from its value on entry, and we want to perform it.
+            if(!performDefaultRenderingIfDisplayOptionsChanged || changedOptions.Count == 0)
                 return;
 
             ((ViewportRenderer)renderTarget).RenderView(true, false, true);
         }
 
         /// <summary>
-        /// Writes every cached flag back and reports whether any write changed a value. It returns
-        /// false when there is no cache yet, as on a viewport's first scope.
+        /// Writes every cached flag back and records in changedOptions the ones that changed. It
+        /// does nothing when there is no cache yet, as on a viewport's first scope.
         /// </summary>
-        private static bool ArePreviousRenderOptionsPermanent(WallRenderOptions viewportRenderOptions)
+        private static void RestorePreviousOptions(WallRenderOptions viewportRenderOptions, HashSet<RenderContextKey> changedOptions)
         {
-            bool permanentOptionsChanged = false;
             if(viewportRenderOptions.RenderOptionsCache == null)
-                return false;
+                return;
 
             foreach(var previousDisplayOption in viewportRenderOptions.RenderOptionsCache)
             {
-                var changed = DisplayOptionMapper.SetOptionIfChanged(viewportRenderOptions, previousDisplayOption.Key, previousDisplayOption.Value);
-                permanentOptionsChanged |= changed;
+                SetAndTrackOption(viewportRenderOptions, previousDisplayOption.Key, previousDisplayOption.Value, changedOptions);
             }
+        }
 
-            return permanentOptionsChanged;
+        /// <summary>
+        /// Sets one flag and keeps changedOptions down to the flags that differ from their value on entry.
+        /// </summary>
+        private static void SetAndTrackOption(WallRenderOptions viewportRenderOptions, RenderContextKey option, bool value, HashSet<RenderContextKey> changedOptions)
+        {
+            if(!DisplayOptionMapper.SetOptionIfChanged(viewportRenderOptions, option, value))
+                return;
+
+            // A flag has two values, so a second real write brings back the one it had on entry.
+            if(!changedOptions.Add(option))
+                changedOptions.Remove(option);
         }
     }
 }
